The editor tests check what the condition list and the condition edit dialog show, but they barely check what reaches the database. The removal test reads the file back once. Nothing shows that a rename made in the edit dialog is written by the controller's Save. Nothing shows that a cancelled edit leaves the stored row as it was. Nothing shows that removing the last entry empties the file while the profile stays.

Please extend the tests so each of these paths is confirmed against a fresh read of the file. That way a regression in write-through or in cancel cannot pass unnoticed.

The file already has what it needs to check stored data. Seeded returns the profile instance that the controller loaded. IoC.Get<Controllers.IEntityController>().Save() is the save path the removal test uses. Program.Stored() opens a second context on the same file. Only RemovingAnEntryAndSavingDeletesIt uses that round trip, and only once, to show that "Flu" is gone and "Asthma" stays.

The edit dialog test, OKNeedsAValidRealChangeAndCancelRestoresTheStoredValues, stops at the object level. After CancelEdit it asserts that flu.Name and flu.Notes are "Flu" and "mild" again and that the entry is Unchanged. That is not the same as knowing that a save after a cancel writes nothing.

There is also no test of the positive path, where a condition is edited and the edit is stored. The OK test implies that the dialog writes straight into the loaded condition, because CancelEdit is described as putting the stored Name and Notes back into flu. So a controller Save after editing should write the new values, but nothing pins that down.

I want three additions, all built on the same seed and the same read-back pattern.

First, in the removal test, after the first save and read-back, I select the remaining entry with list.Items.Single() and remove it. The list should then be empty. I save through the same controller and open Program.Stored() again. The file should hold no conditions, and the single profile should still be named "Anna". That covers the edge where the last entry goes, and it shows the removal deletes only condition rows.

Second, in the OK test, just before CancelEdit, I assert that flu reads ("Influenza", "bad"). Without this, the later check that Cancel restored ("Flu", "mild") could pass trivially if the setters never wrote through. After the cancel assertions I call the controller's Save and expect true, since there is nothing invalid to report. I then read the file and expect the "Flu" row to still carry "mild" and the table to still hold two conditions.

I do this before the part of the test that sets ModelItem to a new Condition. A new condition is probably never attached to the context, but saving earlier keeps the check independent of that.

Third, I add a new test, AnEditedConditionIsWrittenBySave. It seeds, takes "Flu", gets an editor from IoC the same way as the OK test, sets Name to "Influenza" and Notes to "severe", and checks that CanOK is true and that flu now carries both values. It then saves and reads back. One row named "Influenza" should have Notes "severe", and the other row should still be "Asthma".

I deliberately do not assert a specific EntityState after the edit. The existing test shows that the state returns to Unchanged when the values match the stored ones again. Whether it reads Modified right after a change, before any DetectChanges, probably depends on how the editor computes it, and I don't want the new test to rest on that.

Example values: today the seeded file holds ("Flu", "mild") and ("Asthma", null). Under the new edit test, after the two setters and Save, a fresh context sees ("Influenza", "severe") and ("Asthma", null). Under the strengthened OK test, after "Influenza"/"bad", then Cancel, then Save, the file still holds ("Flu", "mild"), and Count() is 2. Under the strengthened removal test, the first save leaves one row, "Asthma". The second leaves zero condition rows and one profile, "Anna".

The class header comment says Program.Stored reads the file back. I extend it to say that this is how the tests confirm a save, a removal or a cancel actually reached the file, or did not. The comment stays true, and the file needs no new imports: System.Linq, System.Data.Entity and Xunit are already there.

No existing check is loosened. Every new assertion sits next to the ones it strengthens, and the new test follows the Seeded/IoC/Stored shape that the file already uses.

@@ -4,7 +4,8 @@
  * it needs data or Program.Container when only IoC is used, because the view models find their
  * services through IoC. Seeded stores one profile with two conditions and hands back the instance
  * the controller loaded, so changes made through the view models are the ones its Save writes;
- * Program.Stored then reads the file back through another context.
+ * Program.Stored then reads the file back through another context, which is how the tests confirm
+ * that a save, a removal or a cancelled edit did, or did not, reach the file.
  */
 using System;
 using System.Data.Entity;
@@ -129,6 +130,18 @@
                 Assert.Equal("Asthma", db.Conditions.Single().Name);
             }
 
+            // Removing the last entry as well leaves no conditions in the file, and the profile
+            // itself stays.
+            list.SelectedItem = list.Items.Single();
+            list.Remove();
+            Assert.Empty(list.Items);
+            Assert.True(IoC.Get<Controllers.IEntityController>().Save());
+            using (var db = Program.Stored())
+            {
+                Assert.Empty(db.Conditions);
+                Assert.Equal("Anna", db.Profiles.Single().ProfileName);
+            }
+
             // A new profile's entry is not stored yet: it leaves the profile's list, and nothing else.
             var created = new Profile { ProfileName = "Ben", Conditions = { new Condition { Name = "Cold" } } };
             var newList = new ConditionsViewModel(created, created.Conditions) { SelectedItem = created.Conditions.Single() };
@@ -157,10 +170,19 @@
             Assert.False(editor.CanOK);
             editor.Name = "Influenza";
             editor.Notes = "bad";
+            // The editor writes through to the loaded condition, so Cancel has something to undo.
+            Assert.Equal(("Influenza", "bad"), (flu.Name, flu.Notes));
             // Cancel puts back the stored Name and Notes and returns the entry to Unchanged.
             editor.CancelEdit();
             Assert.Equal(("Flu", "mild"), (flu.Name, flu.Notes));
             Assert.Equal(EntityState.Unchanged, editor.Entry.State);
+            // Saving after the cancel writes nothing: the file still holds the stored values.
+            Assert.True(IoC.Get<Controllers.IEntityController>().Save());
+            using (var db = Program.Stored())
+            {
+                Assert.Equal("mild", db.Conditions.Single(c => c.Name == "Flu").Notes);
+                Assert.Equal(2, db.Conditions.Count());
+            }
 
             // For a condition that is not stored, one valid name is enough to enable OK.
             editor.ModelItem = new Condition();
@@ -168,5 +190,26 @@
             editor.Name = "Cough";
             Assert.True(editor.CanOK);
         }
+
+        [SkippableFact]
+        public void AnEditedConditionIsWrittenBySave()
+        {
+            var profile = Seeded();
+            var flu = profile.Conditions.Single(c => c.Name == "Flu");
+            var editor = (EditConditionViewModel)IoC.Get<BaseEditModelItemViewModel<Condition>>();
+            editor.ModelItem = flu;
+            editor.Name = "Influenza";
+            editor.Notes = "severe";
+            Assert.True(editor.CanOK);
+            // The new values are on the loaded condition, so the controller's Save stores both.
+            Assert.Equal(("Influenza", "severe"), (flu.Name, flu.Notes));
+            Assert.True(IoC.Get<Controllers.IEntityController>().Save());
+            // A new context shows the renamed row with its notes, and the other entry untouched.
+            using (var db = Program.Stored())
+            {
+                Assert.Equal("severe", db.Conditions.Single(c => c.Name == "Influenza").Notes);
+                Assert.Equal("Asthma", db.Conditions.Single(c => c.Name != "Influenza").Name);
+            }
+        }
     }
 }
